The two registry delete helpers, regDelete_A_Key and regDelete_A_KeyTree, only act on HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER. Given any other root they delete nothing, yet still return true, so the caller is told the key is gone when it was never touched. Both helpers should return false for a root they do not handle, so that true always means the delete call went through. Nothing should change for the two supported hives: same keys removed, same false on a missing key or denied access. The comments that describe the old answer should be corrected too.

Both delete helpers take the hive as an int and switch on it inside a try block. There is one case for HKEY_LOCAL_MACHINE and one for HKEY_CURRENT_USER, and neither switch has a default. After the switch comes an unconditional return true. A root that matches neither case therefore falls past the switch, no delete call runs, no exception is raised, and the method reports success.

The cause is that true is tied to "nothing threw" rather than to "a delete was carried out". For the two supported hives those mean the same thing, because DeleteSubKey and DeleteSubKeyTree throw when the key is missing or access is refused, and the catch turns that into false. For an unmatched root they come apart. The summary comments even record this, saying that an unsupported root deletes nothing and returns true, so the behaviour is written down, but it is still a wrong answer. The bool is the only signal a caller gets, and here it says the opposite of what happened.

Take regDelete_A_KeyTree with HKEY_USERS as the root, "Software\App" as the path and "Old" as the name. At present strRegKeyPathX becomes "Software\App\Old", the switch matches nothing, and the result is true with the tree still in place. With the new code the path is built the same way, the root resolves to null, and the result is false before any delete is tried. The single-key helper gives the same pair of answers for that root.

Now take the same path and name with HKEY_CURRENT_USER. Today the second case runs DeleteSubKeyTree on CurrentUser and returns true, or returns false if that call throws. Afterwards the root resolves to that same CurrentUser key, the same call receives the same string inside the same try, and the results match in both situations. That is the part I most want to leave alone, since it is what real callers depend on. I know of one that passes 0x80000002L cast to int to regDelete_A_Key, which is the local machine root, so it keeps its present result.

The smallest cure is a default case returning false in each switch. It would work, but it leaves two copies of the list of supported hives, each needing its own correct fallback, and a forgotten fallback is exactly how this fault arises. I prefer one small private method that turns the constant into a managed root key, or null when the root is not handled. Each delete helper then has one delete call and one null test, and the two cannot disagree about which roots count.

I also consider making the helpers really delete under the other hives, since the managed registry offers root keys for them. I decide against it. A call that does nothing today would begin removing data from shared parts of the registry, and that is a far bigger step than correcting a return value. If someone needs another hive later, the mapping method is the single place to add it, as a deliberate choice.

The null test goes after the path is built and before the try. Keeping the path first means SlashAdd in regDelete_A_Key still runs at the same point as now, so anything it does with an odd path is unaffected by the choice of root. Putting the test ahead of the try makes it plain that this false comes from a decision and not from a caught exception. I return false rather than throw, because these helpers already express failure that way and a new exception would surprise callers written around a bool.

With the switches gone, strXX has no purpose in either method. It is only ever assigned a hive name and never read within those bodies, so it goes as well. The remark about the error in the help text sits above both delete calls in each method, and I keep one copy above the single call that remains.

Three comments need attention. The two summaries that promise true for an unsupported root become false statements and have to say false instead. The description at the top of the file says the delete helpers answer false when they catch an exception, which stays correct but is no longer the whole story, so it should also mention the unhandled hive. The one visible effect for callers is that such a root now yields false. Any code that passes one and treats true as success is probably relying on a delete that never happens, so the new answer is the one it needs.

A test should pin down both helpers with a root outside the two supported ones and expect false. Under HKEY_CURRENT_USER it should create a throwaway key, delete it and expect true with the key gone, then delete it again and expect false. It is also worth keeping a case where regDelete_A_Key meets a key that has a child and answers false, while regDelete_A_KeyTree removes the same key and answers true, to confirm that each helper still reaches its own delete call.

@@ -4,8 +4,9 @@
  * Callers pick the hive with an int HKEY_* constant. The managed helpers switch on that constant
  * and go through My.MyProject.Computer.Registry, while regCreate_A_Key hands it straight to the
  * ANSI RegCreateKey import. The delete and open helpers catch exceptions and answer false or null,
- * and regCreate_A_Key answers with a boxed status code. Some results also land in shared static
- * state: m_lngRetVal here and CommonM.oJunk.
+ * and regCreate_A_Key answers with a boxed status code. The delete helpers also answer false for a
+ * hive they do not handle. Some results also land in shared static state: m_lngRetVal here and
+ * CommonM.oJunk.
  */
 using System;
 using System.Linq;
@@ -150,6 +151,22 @@
         #endregion
 
         #region "======== Registry Functions"
+        /// <summary>
+        /// Maps an HKEY_* constant to the managed root key the delete helpers work on. Returns null
+        /// for any root other than HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey regRoot_From_Constant(int lngRootKey)
+        {
+            switch (lngRootKey)
+            {
+                case HKEY_LOCAL_MACHINE:
+                    return IIFImporterQBO.My.MyProject.Computer.Registry.LocalMachine;
+                case HKEY_CURRENT_USER:
+                    return IIFImporterQBO.My.MyProject.Computer.Registry.CurrentUser;
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// Returns true when OpenSubKey finds strRegKeyPath under the chosen hive, and false for a
         /// missing key or for any root other than HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER. The
@@ -182,31 +199,21 @@
         /// Deletes strRegKeyPath plus a backslash plus strRegKeyName, along with all of its subkeys
         /// and values; for example, "Software\App" and "Old" give "Software\App\Old". Returns false
         /// when DeleteSubKeyTree throws, as it does for a missing key or denied access. An
-        /// unsupported root deletes nothing and still returns true.
+        /// unsupported root deletes nothing and also returns false.
         /// </summary>
         public static bool regDelete_A_KeyTree(int lngRootKey, string strRegKeyPath, string strRegKeyName)
         {
-            string strXX = "";
+            Microsoft.Win32.RegistryKey oRoot = regRoot_From_Constant(lngRootKey);
             string strRegKeyPathX = "";
 
             strRegKeyPathX = strRegKeyPath + "\\" + strRegKeyName;
+            // Nothing is deleted for an unsupported root, so it must not be reported as success.
+            if (oRoot == null)
+                return false;
             try
             {
-                switch (lngRootKey)
-                {
-                    case HKEY_LOCAL_MACHINE:
-                        strXX = "HKEY_LOCAL_MACHINE\\";
-
-                        // Note:  There is an error in this command in Microsoft Dot Help 2.x
-                        IIFImporterQBO.My.MyProject.Computer.Registry.LocalMachine.DeleteSubKeyTree(strRegKeyPathX);
-                        break;
-                    case HKEY_CURRENT_USER:
-                        strXX = "HKEY_CURRENT_USER\\";
-
-                        // Note:  There is an error in this command in Microsoft Dot Help 2.x
-                        IIFImporterQBO.My.MyProject.Computer.Registry.CurrentUser.DeleteSubKeyTree(strRegKeyPathX);
-                        break;
-                }
+                // Note:  There is an error in this command in Microsoft Dot Help 2.x
+                oRoot.DeleteSubKeyTree(strRegKeyPathX);
                 return true;
             }
             catch (Exception exX)
@@ -217,33 +224,23 @@
         /// <summary>
         /// Deletes a single key. DeleteSubKey throws InvalidOperationException when the key has
         /// subkeys and ArgumentException when it is missing, and both become false, so keys with
-        /// children need regDelete_A_KeyTree. An unsupported root deletes nothing and returns true.
+        /// children need regDelete_A_KeyTree. An unsupported root deletes nothing and returns false.
         /// </summary>
         public static bool regDelete_A_Key(int lngRootKey, string strRegKeyPath, string strRegKeyName)
         {
-            string strXX = "";
+            Microsoft.Win32.RegistryKey oRoot = regRoot_From_Constant(lngRootKey);
             string strRegKeyPathX = "";
 
             // SlashAdd takes the path by ref, but only this method's copy of strRegKeyPath can
             // change.
             strRegKeyPathX = CommonM.SlashAdd(ref strRegKeyPath) + strRegKeyName;
+            // Nothing is deleted for an unsupported root, so it must not be reported as success.
+            if (oRoot == null)
+                return false;
             try
             {
-                switch (lngRootKey)
-                {
-                    case HKEY_LOCAL_MACHINE:
-                        strXX = "HKEY_LOCAL_MACHINE\\";
-
-                        // Note:  There is an error in this command in Microsoft Dot Help 2.x
-                        IIFImporterQBO.My.MyProject.Computer.Registry.LocalMachine.DeleteSubKey(strRegKeyPathX);
-                        break;
-                    case HKEY_CURRENT_USER:
-                        strXX = "HKEY_CURRENT_USER\\";
-
-                        // Note:  There is an error in this command in Microsoft Dot Help 2.x
-                        IIFImporterQBO.My.MyProject.Computer.Registry.CurrentUser.DeleteSubKey(strRegKeyPathX);
-                        break;
-                }
+                // Note:  There is an error in this command in Microsoft Dot Help 2.x
+                oRoot.DeleteSubKey(strRegKeyPathX);
                 return true;
             }
             catch (Exception exX)
